ItemIcon's factory methods accept any arguments and quietly build icons that cannot describe a real sprite. Atlas happily produces a region with zero or negative width or height, negative coordinates, or an end edge past the int range. FromFile with a null, empty or blank path produces a "file" icon whose path is missing from the JSON or is just whitespace. These bodies then fail later, far from the code that made the mistake. The factories should reject such arguments when they are called, and the docs should say what they guarantee.

ItemIcon describes where an item's sprite lives: either a rectangle inside the atlas or a file loaded at runtime. Its two static factories, Atlas and FromFile, are expression-bodied one-liners that copy their arguments straight into a new ItemIcon. No argument is checked. Because every icon field other than kind carries NullValueHandling.Ignore, what a caller passes decides exactly which properties appear on the wire, and a bad argument becomes a malformed icon without any error.

The worst case is FromFile. FromFile(null) sets Kind to "file" and File to null. Blob defaults to null. Both are ignored on output, so the icon serializes as just {"kind":"file"}. That object says "look in a file" and names no file, and nothing downstream can resolve it. FromFile("") and FromFile("   ") keep the property but give it no usable path, which is just as useless and harder to notice.

Atlas has the matching problem for regions. Atlas(10, 20, 0, 32) today yields {"kind":"atlas","x":10,"y":20,"w":0,"h":32}, an empty rectangle that no renderer can draw. A negative x or y points outside any atlas. There is also a quieter case: Atlas(int.MaxValue - 5, 0, 10, 10) is accepted, but any consumer that computes the right edge as x + w in int arithmetic overflows to a negative number. A region the contract type itself offers to build should not do that.

These are facts about what an icon region or a file icon is, not about any one atlas. So the right place to enforce them is the factories, the only constructors this file provides. I considered enforcing them in the property setters. That would break deserialization of partial objects and would throw on the intermediate states that object initializers pass through. It would also change behaviour for every reader of ItemIcon, not just for code building new icons. Leaving things to the validator is not enough either, because it probably runs only when a whole message is checked. The mistake would surface as a validation issue on some "items[n].icon" path instead of at the line that passed the bad value.

The bounds I settle on for Atlas are the ones that hold for any atlas. x and y must be at least 0. w and h must be at least 1, which rules out both zero and negative sizes. w must not exceed int.MaxValue - x, and h must not exceed int.MaxValue - y, so that x + w and y + h stay inside int. I write the overflow test in that subtracted form so the check cannot overflow itself. Since x is already known to be non-negative at that point, int.MaxValue - x is always representable. I do not compare against the atlas size, because the factory has no atlas BinaryRef to compare with. Checking that a region fits inside ItemsMessage.Atlas's width and height belongs to whoever holds both. Each failure throws ArgumentOutOfRangeException with the parameter name and the actual value, so the caller can see which number was wrong.

For FromFile, a null path throws ArgumentNullException. An empty or whitespace-only path throws ArgumentException naming "file". The blob argument keeps its optional default of null. Omitting "blob" is a documented, legitimate shape, and checking the BinaryRef's own fields is outside what this factory is about. Valid calls such as FromFile("icons/sword.png") or FromFile(path, blobRef) produce exactly the same object as today.

Both factories become block-bodied methods that run their checks and then return the same initializer as before. Field assignment, kind strings and serialized shape all stay the same for valid input. Atlas(0, 0, 64, 64) still gives {"kind":"atlas","x":0,"y":0,"w":64,"h":64}. The exception types come from System, which the file does not import yet, so it needs a using System directive next to System.Collections.Generic.

The comments need to follow the behaviour. The file header's remark that only ItemIcon has factory methods gains a clause saying that those factories refuse empty regions and pathless file icons. The ItemIcon class summary mentions the same guarantee. The X doc states the ranges that Atlas keeps, and the File doc says that FromFile never leaves the path null or blank. The factory doc comments list the exceptions each one throws. None of the existing statements about which fields are omitted becomes false, so those sentences stay as they are.

A caller will notice only one difference: calls with invalid arguments now throw instead of returning a malformed icon. Any capture code that relies on passing zero sizes would now fail, but such icons were never meaningful. The JSON for valid icons, the property names, the Order values and the NullValueHandling settings do not change, so consumers and stored bodies are unaffected.

Tests should cover the following. Atlas(0, 0, 1, 1) succeeds, as the minimal region. Atlas(-1, 0, 8, 8) and Atlas(0, -1, 8, 8) throw with paramName "x" and "y". Atlas(0, 0, 0, 8) and Atlas(0, 0, 8, -3) throw for "w" and "h". Atlas(int.MaxValue - 5, 0, 10, 10) throws for "w". Atlas(int.MaxValue - 10, 0, 10, 10) succeeds, since x + w equals int.MaxValue exactly. FromFile(null) throws ArgumentNullException. FromFile("") and FromFile(" \t") throw ArgumentException with paramName "file". FromFile("a.png") still serializes without "blob".

@@ -4,8 +4,10 @@
  * All properties are Newtonsoft.Json-mapped with explicit names and Order values. Header fields
  * take Order 0–5 and body fields start at 10, so the shared header is always emitted ahead of the
  * body. Lists and most nested objects start non-null, so a freshly built message serializes them
- * as [] or {} instead of null. Only ItemIcon has factory methods.
+ * as [] or {} instead of null. Only ItemIcon has factory methods; they refuse arguments that
+ * would produce an empty or out-of-range atlas region or a file icon without a path.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -523,7 +525,9 @@
     }
 
     /// <summary>
-    /// Where an item's sprite lives: a region of the atlas, or a file.
+    /// Where an item's sprite lives: a region of the atlas, or a file. Icons built through
+    /// <see cref="Atlas"/> or <see cref="FromFile"/> always describe a non-empty region or a
+    /// non-blank path.
     /// </summary>
     public sealed class ItemIcon
     {
@@ -531,7 +535,8 @@
         [JsonProperty("kind", Order = 0)]
         public string Kind { get; set; }
 
-        /// <summary>Atlas region (x, y, w, h).</summary>
+        /// <summary>Atlas region (x, y, w, h). Atlas() keeps x and y non-negative and w and h
+        /// positive, with x + w and y + h inside int range.</summary>
         [JsonProperty("x", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
         public int? X { get; set; }
 
@@ -554,7 +559,7 @@
         [JsonProperty("h", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
         public int? H { get; set; }
 
-        /// <summary>Runtime-loaded file path.</summary>
+        /// <summary>Runtime-loaded file path; FromFile() never leaves it null, empty or blank.</summary>
         [JsonProperty("file", Order = 5, NullValueHandling = NullValueHandling.Ignore)]
         public string File { get; set; }
 
@@ -564,13 +569,40 @@
 
         /// <summary>
         /// Leaves File and Blob null, so an atlas icon serializes with only kind, x, y, w and h.
-        /// </summary>
-        public static ItemIcon Atlas(int x, int y, int w, int h) => new ItemIcon { Kind = "atlas", X = x, Y = y, W = w, H = h };
+        /// Throws ArgumentOutOfRangeException when x or y is negative, when w or h is not
+        /// positive, or when x + w or y + h would exceed int.MaxValue.
+        /// </summary>
+        public static ItemIcon Atlas(int x, int y, int w, int h)
+        {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Atlas region x must not be negative.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Atlas region y must not be negative.");
+            if (w <= 0)
+                throw new ArgumentOutOfRangeException(nameof(w), w, "Atlas region width must be positive.");
+            if (h <= 0)
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Atlas region height must be positive.");
+            if (w > int.MaxValue - x)
+                throw new ArgumentOutOfRangeException(nameof(w), w, "Atlas region x + w exceeds int range.");
+            if (h > int.MaxValue - y)
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Atlas region y + h exceeds int range.");
+
+            return new ItemIcon { Kind = "atlas", X = x, Y = y, W = w, H = h };
+        }
 
         /// <summary>
         /// Leaves X, Y, W and H null, so a file icon has no atlas fields. With the default blob
-        /// argument, "blob" is omitted too.
-        /// </summary>
-        public static ItemIcon FromFile(string file, BinaryRef blob = null) => new ItemIcon { Kind = "file", File = file, Blob = blob };
+        /// argument, "blob" is omitted too. Throws ArgumentNullException for a null file and
+        /// ArgumentException for an empty or whitespace-only one.
+        /// </summary>
+        public static ItemIcon FromFile(string file, BinaryRef blob = null)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ArgumentException("Icon file path must not be empty or whitespace.", nameof(file));
+
+            return new ItemIcon { Kind = "file", File = file, Blob = blob };
+        }
     }
 }
